When storing a reminder fails, the creation screen behaves as if the work were done. A failed create logs an error and closes, so whatever the user typed is gone. A failed update or delete also closes, and reports Ok to the screen that opened it although nothing changed. After a failure the screen should stay open with its input so the user can try again or leave on their own, and Ok should be reported only when the reminder was really created, updated or deleted. Successful operations must behave exactly as they do now.

Three operations end this screen: creating, updating and deleting a reminder. Each awaits a database call, hides the waiting animation, looks at the outcome, and then waits for the resumed state so that it can finish. The outcome decides whether the trace, the ping and the alarm setup happen. It does not decide whether the screen closes, and in two of the three operations it does not decide the activity result either.

Creation is the milder case. A null reminderId means the insert failed, and the code then only logs "Cannot create a wear reminder". The result is still the Canceled that OnCreate sets, which is correct. But control falls through to the wait and Finish, and the existing comment says outright that the screen still closes. The user has picked a name, a time and some days, presses save, sees the screen go away as it does after a success, and the reminder does not exist.

Update and delete are worse because they also misreport. Both call SetResult(Result.Ok) before they look at the boolean from the database. The comment in the update path admits that the result is Ok whether or not the update succeeded. The comment next to the Canceled default in OnCreate describes the same habit, since it says the save and delete paths overwrite the default with Ok.

Take a concrete update. Say editedReminder.Id is 12 and the database call returns false. Today the result becomes Ok, the log gets "Cannot update a wear reminder 12", no trace or ping goes out, and the screen finishes with Ok. With the new code the same input logs the same message and returns at once: the result stays Canceled, Finish is not reached, and the form is still there.

Now take creation. If reminderId comes back null, today's code logs and then closes. The new code logs and stays. If reminderId is 7, both versions set Ok, trace "reminder 7 created", send "reminder-created" with ReminderId 7 when the application context is a WearableApp, set up the alarm, and go on to the wait and Finish. Success is identical, and I want to keep it that way down to the order of the calls.

The shape I choose is an early return on failure right after the waiting animation is hidden. The success work then follows at one level less of nesting, and SetResult(Result.Ok) sits below the check, where it can only run after a real change. Someone reading the method sees that everything past the guard assumes the reminder was stored or removed, including the closing lines at the bottom.

A smaller option would be to keep the success branches as they are and move the finishing lines into them. That works too, but it leaves the failure log in an else far below the condition it belongs to, and it buries the wait one level deeper. Folding all three endings into one shared helper is also tempting, since they look alike. They differ in payload, event name and trace text, though, so the helper would need callbacks and would hide the very outcome check I am trying to make obvious.

The other alternative is to keep closing on failure and merely correct the result to Canceled. That fixes the misreporting but not the lost input, and a user who typed a reminder would still have to start over without knowing why. Staying open is the more useful behaviour: the form is where the user can try again, and leaving remains their own decision.

I considered showing an error message as well. That needs a translated text, and the texts on this screen come from string resources, so the wording belongs with those resources and not hard-coded here. Without it, the screen remaining open after the waiting animation disappears is the signal. It is a modest one, but it is honest, whereas closing looks the same as success.

For callers, the reminders screen starts this one through StartActivityForResult with Actions.CreateWearReminder and request code 5013, and it also builds an Intent for this activity elsewhere. A create that succeeds still yields Ok and one that fails never did, so that result contract does not move. What changes is that a failed update or delete no longer yields Ok. If the caller reloads its list on Ok, which is probably the reason for having a result at all, it merely skips a reload for data that did not change.

One edge case deserves thought: an update or delete may fail because the reminder no longer exists. In that case repeating the attempt fails again, and the user has to leave the screen themselves, with Canceled reported. The boolean does not tell that case apart from an ordinary write failure, so I treat both alike. Reporting Ok for it would bring back the ambiguity I am removing.

Another is a failure that arrives while the activity is no longer resumed. The wait before Finish exists for the success path, and on failure there is nothing to finish, so returning without waiting is right. The failure path touches no views after hiding the waiting animation. What still has to be checked is that the save button, whatever click protection it carries, accepts a second press once a first attempt has failed, because a retry depends on it.

The surrounding comments have to follow. The file header says only what happens on success, so it should also say that a failure leaves the screen open. The note beside SetResult(Result.Canceled) must say that only a successful save or delete replaces the default. The remarks in the create and update paths that describe closing after a failed insert, and Ok regardless of outcome, become false and need rewording.

A test should pin both sides for each operation. With the database reporting failure, the activity is not finishing, the result is still Canceled, and neither the ping nor the alarm setup is triggered. With it reporting success, the result is Ok, the ping carries the same event name and fields as today, the alarm is set up once, and the screen finishes. A failure followed by a successful second attempt should end in Ok, which shows that the first attempt leaves nothing behind.

@@ -5,8 +5,9 @@
  * Monday. Switch changes, name edits and the time picker update daysEnabledMask and dayOffset, and
  * then UpdateSaveButton and UpdateExternalNavigationAllowance recompute whether saving and leaving
  * are allowed. Save and delete go through OfflineCacheDB; on success they send a ping through
- * WearableApp and reschedule the alarm. The mask, the time and the delete popup's visibility
- * survive recreation through the saved-state bundle.
+ * WearableApp, reschedule the alarm, report Ok and close the screen, while a failure leaves the
+ * screen open with its input. The mask, the time and the delete popup's visibility survive
+ * recreation through the saved-state bundle.
  */
 using System;
 using System.Globalization;
@@ -72,8 +73,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// The default result reports no change, so leaving with back returns Canceled; the
-			// save and delete paths overwrite it with Ok.
+			// The default result reports no change, so leaving with back returns Canceled; only a
+			// save or delete that succeeded overwrites it with Ok.
 			SetResult(Result.Canceled);
 
 			SetContentView(Resource.Layout.wear_reminder_creation_screen);
@@ -417,72 +418,75 @@
 
 			HideWaitingAnimation(false);
 
-			// A null id means the insert failed; the result stays Canceled and the screen still
-			// closes.
-			if (reminderId != null)
-			{
+			// A null id means the insert failed; the result stays Canceled and the screen stays
+			// open with its input, so the user can try to save again.
+			if (reminderId == null)
+			{
+				Log.Error("Cannot create a wear reminder");
+				return;
+			}
+
+			SetResult(Result.Ok);
+
+			TraceLogDB.AddUITrace(UIScreenId, CaltaviaAppTrace.ScreenEvent.ActionCompleted, $"reminder {reminderId.Value} created");
+
+			if (ApplicationContext is WearableApp app)
+			{
+				// TimeOfDay is minutes after midnight, so 19:30 is sent as 1170.
+				app.SendWearReminderPingRequest("reminder-created",
+						new DcrReminderAddedData
+						{
+							PanelistIdHash = Intent.GetStringExtra("ExtraUserNameIdHash") ?? "N/A",
+							ReminderId = reminderId.Value,
+							TimeOfDay = Convert.ToInt32((dayOffset ?? TimeSpan.Zero).TotalMinutes),
+							DaysOfWeek = daysEnabledMask
+						});
+
+				app.SetupWearReminderAlarm();
+			}
+
+			// Finish runs only when the wait reports true.
+			if (await WaitForResumedStateAsync())
+				Finish();
+		}
+
+		private async System.Threading.Tasks.Task UpdateWearReminder()
+		{
+			CheckUIThread();
+
+			if (editedReminder != null)
+			{
+				ShowWaitingAnimation(false, Resource.String.wear_reminder_creation_screen_summary_adding_message);
+
+				bool updated = await OfflineCacheDB.UpdateWearReminder(editedReminder.Id, reminderNameEntry!.Text.Trim(), dayOffset ?? TimeSpan.Zero, daysEnabledMask);
+
+				HideWaitingAnimation(false);
+
+				// As in creation, a failed update leaves the result Canceled and the screen open
+				// with its input.
+				if (!updated)
+				{
+					Log.Error("Cannot update a wear reminder {0}", editedReminder.Id);
+					return;
+				}
+
 				SetResult(Result.Ok);
 
-				TraceLogDB.AddUITrace(UIScreenId, CaltaviaAppTrace.ScreenEvent.ActionCompleted, $"reminder {reminderId.Value} created");
+				TraceLogDB.AddUITrace(UIScreenId, CaltaviaAppTrace.ScreenEvent.ActionCompleted, $"reminder {editedReminder.Id} updated");
 
 				if (ApplicationContext is WearableApp app)
 				{
-					// TimeOfDay is minutes after midnight, so 19:30 is sent as 1170.
-					app.SendWearReminderPingRequest("reminder-created",
-							new DcrReminderAddedData
+					app.SendWearReminderPingRequest("reminder-updated",
+							new DcrReminderUpdatedData
 							{
 								PanelistIdHash = Intent.GetStringExtra("ExtraUserNameIdHash") ?? "N/A",
-								ReminderId = reminderId.Value,
+								ReminderId = editedReminder.Id,
 								TimeOfDay = Convert.ToInt32((dayOffset ?? TimeSpan.Zero).TotalMinutes),
 								DaysOfWeek = daysEnabledMask
 							});
 
 					app.SetupWearReminderAlarm();
 				}
-			}
-			else
-				Log.Error("Cannot create a wear reminder");
-
-			// Finish runs only when the wait reports true.
-			if (await WaitForResumedStateAsync())
-				Finish();
-		}
-
-		private async System.Threading.Tasks.Task UpdateWearReminder()
-		{
-			CheckUIThread();
-
-			if (editedReminder != null)
-			{
-				ShowWaitingAnimation(false, Resource.String.wear_reminder_creation_screen_summary_adding_message);
-
-				bool updated = await OfflineCacheDB.UpdateWearReminder(editedReminder.Id, reminderNameEntry!.Text.Trim(), dayOffset ?? TimeSpan.Zero, daysEnabledMask);
-
-				HideWaitingAnimation(false);
-
-				// Unlike creation, the result is set to Ok whether or not the update succeeded.
-				SetResult(Result.Ok);
-
-				if (updated)
-				{
-					TraceLogDB.AddUITrace(UIScreenId, CaltaviaAppTrace.ScreenEvent.ActionCompleted, $"reminder {editedReminder.Id} updated");
-
-					if (ApplicationContext is WearableApp app)
-					{
-						app.SendWearReminderPingRequest("reminder-updated",
-								new DcrReminderUpdatedData
-								{
-									PanelistIdHash = Intent.GetStringExtra("ExtraUserNameIdHash") ?? "N/A",
-									ReminderId = editedReminder.Id,
-									TimeOfDay = Convert.ToInt32((dayOffset ?? TimeSpan.Zero).TotalMinutes),
-									DaysOfWeek = daysEnabledMask
-								});
-
-						app.SetupWearReminderAlarm();
-					}
-				}
-				else
-					Log.Error("Cannot update a wear reminder {0}", editedReminder.Id);
 
 				if (await WaitForResumedStateAsync())
 					Finish();
@@ -572,26 +576,29 @@
 
 				HideWaitingAnimation(false);
 
+				// The reminder still exists after a failed delete, so the result stays Canceled
+				// and the screen stays open.
+				if (!deleted)
+				{
+					Log.Error("Cannot delete a wear reminder {0}", editedReminder.Id);
+					return;
+				}
+
 				SetResult(Result.Ok);
 
-				if (deleted)
+				TraceLogDB.AddUITrace(UIScreenId, CaltaviaAppTrace.ScreenEvent.ActionCompleted, $"reminder {editedReminder.Id} deleted");
+
+				if (ApplicationContext is WearableApp app)
 				{
-					TraceLogDB.AddUITrace(UIScreenId, CaltaviaAppTrace.ScreenEvent.ActionCompleted, $"reminder {editedReminder.Id} deleted");
-
-					if (ApplicationContext is WearableApp app)
-					{
-						app.SendWearReminderPingRequest("reminder-deleted",
-								new DcrReminderDeletedData
-								{
-									PanelistIdHash = Intent.GetStringExtra("ExtraUserNameIdHash") ?? "N/A",
-									ReminderId = editedReminder.Id
-								});
-						// The alarm is set up again after the reminder is removed.
-						app.SetupWearReminderAlarm();
-					}
+					app.SendWearReminderPingRequest("reminder-deleted",
+							new DcrReminderDeletedData
+							{
+								PanelistIdHash = Intent.GetStringExtra("ExtraUserNameIdHash") ?? "N/A",
+								ReminderId = editedReminder.Id
+							});
+					// The alarm is set up again after the reminder is removed.
+					app.SetupWearReminderAlarm();
 				}
-				else
-					Log.Error("Cannot delete a wear reminder {0}", editedReminder.Id);
 
 				if (await WaitForResumedStateAsync())
 					Finish();
